When a locally recorded Excel or level data version is empty or cut short, the hot update check stops with an exception and the player never gets past the update screen. Such a record should count as no recorded version, so the update can recover by itself.

The check splits each local version on the underscore and then reads verStr [0], verStr [1] and verStr [2] without looking at how many parts came back. That only works while the recorded text is whole. The text probably comes from a small file in the persistent folder, and a process killed while writing such a file can leave it empty or short. The exception ends the version check, and since a record is most likely rewritten only after a successful unpack, each later start would fail in the same way. The login UI enters through HotUpdate.instance.StartUpdate(), so a player has no other way around it.

Take an empty Excel record. Split gives a single empty part, so at the latest verStr [1] throws an IndexOutOfRangeException. A record of 01_002 gets one step further and throws at verStr [2]. With the change both have fewer than three parts, the local version becomes 00_000_00000, and the three numbers should come out as 0, 0 and 0. Any server version with a nonzero part should then be newer, so the package is fetched again. A whole record such as 01_002_00009 still has three parts and reaches Fun.GetInt exactly as before.

I put the check right after each split, because that is where the number of parts is known and where the assumption is made. Deleting the bad file would be an extra side effect for no gain, as a successful update should overwrite it anyway. I also reset the version string itself, not just the array, so anything that uses the string later agrees with the numbers compared. The server versions keep their strict reading: a broken server record is a different problem, and treating it as zero would silently hide an update.

The condition is fewer than three parts rather than not exactly three, since a record with extra parts is accepted today and should remain so. Three parts with odd characters still depend on Fun.GetInt, which I leave alone. Tests should cover an empty and a two-part record for Excel and level separately, each ending in a download, plus a whole, current record that triggers none.

@@ -116,6 +116,12 @@
 			int serverVer3 = Fun.GetInt (verStr [2]);
 
 			verStr = excelLocalVerStr.Split ('_');
+			// An empty or cut short local record has fewer than three parts; it counts as no
+			// recorded version, so the Excel package is fetched again.
+			if (verStr.Length < 3) {
+				excelLocalVerStr = "00_000_00000";
+				verStr = excelLocalVerStr.Split ('_');
+			}
 			int localVer1 = Fun.GetInt (verStr [0]);
 			int localVer2 = Fun.GetInt (verStr [1]);
 			int localVer3 = Fun.GetInt (verStr [2]);
@@ -127,6 +133,12 @@
 			int levelserverVer3 = Fun.GetInt (verStr [2]);
 
 			verStr = levelLocalVerStr.Split ('_');
+			// Same rule as for the Excel record: an incomplete level record counts as no recorded
+			// version, so the level package is fetched again.
+			if (verStr.Length < 3) {
+				levelLocalVerStr = "00_000_00000";
+				verStr = levelLocalVerStr.Split ('_');
+			}
 			int levellocalVer1 = Fun.GetInt (verStr [0]);
 			int levellocalVer2 = Fun.GetInt (verStr [1]);
 			int levellocalVer3 = Fun.GetInt (verStr [2]);
